Building a bouton from bad pixel data fails obscurely or loses data silently. An empty pixel set gives a generic "no elements" error, and pixels on negative slices are accepted. Both should be refused with an argument error naming the bouton and the problem, so bad input can be traced.

The constructor groups the pixels by the integer part of Z into dec, then takes dec.Keys.Max() to size the slice array as maxZ + 1. Nothing checks the data on the way. If the wrapper carries no pixels, dec stays empty and Max() throws an InvalidOperationException about a sequence without elements, which says nothing about which bouton is at fault. If a pixel has a negative slice, it is stored under a negative key, although the array sized from maxZ has only the indices 0 to maxZ. Such a pixel has no cell to go to, and its points are probably left out without a word.

I want both cases to end in an ArgumentException that names boutonWrapper and carries the bouton's ID. The negative check belongs inside the grouping loop, because there I still have the pixel index and its coordinates; a check on minZ afterwards would know only the slice. The empty check goes right before Max(), on dec.Count, so the pixel array is still read exactly as it is now. I add the volume to that message, since a non-zero volume with no pixels hints at where the data went wrong. Skipping bad pixels would be the gentler choice, but it would keep hiding the loss.

Take two pixels, (5, 7, -2) and (5, 7, 3). Today dec gets the keys -2 and 3, and the array is built with four slices, none of which can hold the first pixel. With the check, pixel 0 is refused with its position and slice -2 in the message. If the only pixel is (5, 7, -2), today maxZ + 1 is -1 and the array allocation itself fails with an overflow; that becomes the same clear message.

The cast truncates toward zero, so a Z of -0.5 still lands on slice 0 and stays accepted. Two things change for callers: mixed input with a negative slice now throws where the grouping accepted it, and empty input throws a different exception type, so any caller catching InvalidOperationException has to be checked. Tests should pin the empty case, a single negative slice, a mix of negative and valid slices, and Z of -0.5 and 0 as accepted values.

@@ -45,8 +45,25 @@
             var dec = new Dictionary<int, List<PointF>>();
             for (int i = 0; i < pixels.Count(); i++) {
                 int z = (int)pixels[i].Z;
+                // The slice array is indexed from 0, so a negative slice has no place in it
+                if (z < 0) {
+                    throw new ArgumentException(
+                        String.Format(
+                            "Bouton {0}: pixel {1} at ({2}, {3}, {4}) lies on slice {5}, but slices start at 0.",
+                            boutonWrapper.ID, i, pixels[i].X, pixels[i].Y, pixels[i].Z, z),
+                        "boutonWrapper");
+                }
                 if (!dec.ContainsKey(z)) { dec.Add(z, new List<PointF>()); }
                 dec[z].Add(new PointF(pixels[i].X, pixels[i].Y));
+            }
+
+            // Without pixels there is no highest slice, and so no size for the slice array
+            if (dec.Count == 0) {
+                throw new ArgumentException(
+                    String.Format(
+                        "Bouton {0}: there are no pixels, so no slices can be built. Reported volume: {1}.",
+                        boutonWrapper.ID, boutonWrapper.Volume),
+                    "boutonWrapper");
             }
 
             int maxZ = dec.Keys.Max();
